Timing a block with Performance.Start currently measures nothing. The object it returns remembers the name it was given, and disposing it has no effect, so code wrapped in a timed block leaves no trace in the performance counters.

Please make a disposed block contribute its duration, so that the average time per block can be read for each name next to the existing counters. The plain counters must keep working as they do, even when they share a name with a block. Timing must never make the timed code fail: where the counters cannot be registered or written, the block simply goes unmeasured.

The constructor behind Start copies the name into _blockName and stops there, and the Dispose override has an empty body. No clock is started and no counter is touched, so the API promises a timed block and delivers an object with no effect. The pieces needed to publish a value are already present, because GetCounter knows how to register a name in the category and hand back a writable counter.

The figure worth publishing is an average duration. Windows has a counter type for this, AverageTimer32, which takes elapsed ticks and divides them by a companion AverageBase counter that counts operations. Stopwatch ticks are in the unit this type expects when the high-resolution clock is in use, so ElapsedTicks can go straight into IncrementBy. Publishing the last duration through a plain NumberOfItems32 would be simpler, but with several threads it would show only whichever block finished last, and a monitor could not derive a mean from it.

The obstacle is that GetCounter registers every name as a plain number, both when it creates the category and when it recreates it. I therefore give it an overload that takes the counter type, and keep the one-argument form delegating with NumberOfItems32. As far as I know, the Create overload that takes a name and a help text also makes a NumberOfItems32 counter, so switching that call to a collection holding one such definition leaves plain counters registered as they are today.

An average and its base have to be registered together, with the base immediately after the average. When the requested type is AverageTimer32, the collection of definitions therefore gets two entries, and the whole collection goes into Create or is appended after the existing counters. A base must also never trigger registration by itself. The existing branch deletes the category before creating it again, and Create rejects a base with no average in front of it, so a lone request would destroy the category and then fail. Excluding AverageBase from that branch closes the hole.

The timer needs its own names. If Start("Import") used the bare name and other code called Incriment("Import"), one counter would be asked to be both a tally and an average. Appending a suffix for the average, and a second one for its base, keeps the two apart, so the plain counter is still found under exactly the name the caller passes.

Take Start("Import") used for two blocks lasting 200 ms and 400 ms, on a machine whose stopwatch runs at 10,000,000 ticks per second. Under the present lines, _blockName holds "Import" both times and both disposals do nothing, so there is no counter to read. Under the new lines, "Import Average Time" receives 2,000,000 and then 4,000,000 ticks, and "Import Average Time Base" goes up by one each time. A monitor sampling before and after both blocks sees 6,000,000 ticks over 2 operations, which is 0.3 seconds.

Failure needs a deliberate choice. Registration needs administrative rights, as the comment in GetCounter says, while today Start succeeds for any account because it does no work. Letting the registration error escape would turn a passive measurement into an outage for processes without those rights. The constructor therefore catches it and leaves the stopwatch null, and Dispose treats a null stopwatch as nothing to record. This also covers a name that makes an unacceptable counter name, such as an empty one, because the definitions are built before the category is touched. Incriment, Decrement and IncrimentBy keep throwing, since they go to GetCounter without that catch.

Catching Exception is broad, but the calls involved can fail in several unrelated ways, among them security, access, Win32 and invalid operation errors, and the answer is the same for each. The writes in Dispose get the same treatment for a stronger reason: an exception thrown while a using block unwinds would hide the one the caller's own code raised. The price is that a process without rights retries the registration at every Start and stays silent about it, which I accept in return for timing beginning to work as soon as the counters exist.

Both counters are fetched before the stopwatch starts, so the first use of a name does not charge its registration to its own block. A new name started inside another block still adds its registration time to the outer one, once. Recreating the category also probably resets the values it holds, but that is already the cost of any new plain name and I leave it alone.

Dispose records only when disposing is true. A block that is abandoned and later finalized has no meaningful end, and its duration would mostly be the wait for the collector. I take the stopwatch out of its field before writing, so a second disposal adds nothing. A block left through an exception is still counted, because it did spend the time.

Tests need a Windows machine and an account allowed to change categories. They should pin down that one disposed block raises the base's raw value by exactly 1 and a second Dispose leaves it there, and that Incriment under the same name moves only the plain counter. They should also check that registering a further name keeps an earlier average and its base as a valid pair, since that relies on GetCounters listing them in order. Under a restricted account, Start and Dispose should complete quietly.

@@ -9,7 +9,13 @@
 	/// </summary>
 	public class Performance : DisposableObject {
 		private static Hashtable _counters;
+		private const string AverageSuffix = " Average Time";
+		private const string BaseSuffix = " Base";
+
 		private string _blockName;
+		private PerformanceCounter _average;
+		private PerformanceCounter _averageBase;
+		private Stopwatch _watch;
 
 		/// <summary>
 		/// Static constructor.
@@ -20,13 +26,24 @@
 
 		private Performance(string name) {
 			_blockName = name;
+
+			try {
+				// Fetched before the watch starts so that registration is not part of the time.
+				_average = GetCounter(_blockName + AverageSuffix, PerformanceCounterType.AverageTimer32);
+				_averageBase = GetCounter(_blockName + AverageSuffix + BaseSuffix, PerformanceCounterType.AverageBase);
+				_watch = Stopwatch.StartNew();
+			} catch(Exception) {
+				// Timing must not break the timed code; without a watch nothing is recorded.
+				_watch = null;
+			}
 		}
 
 		/// <summary>
-		/// Creates and returns a new instance of performance class.
+		/// Starts timing a block. Disposing the returned instance adds the elapsed time
+		/// to the average kept for the name. Counter failures leave the block unmeasured.
 		/// </summary>
-		/// <param name="name">The name of the counter.</param>
-		/// <returns>A performance instance.</returns>
+		/// <param name="name">The name of the timed block.</param>
+		/// <returns>A performance instance to dispose at the end of the block.</returns>
 		public static Performance Start(string name) {
 			return new Performance(name);
 		}
@@ -48,6 +65,10 @@
 		}
 
 		private static PerformanceCounter GetCounter(string name) {
+			return GetCounter(name, PerformanceCounterType.NumberOfItems32);
+		}
+
+		private static PerformanceCounter GetCounter(string name, PerformanceCounterType type) {
 			PerformanceCounter counter = null;
 
 			// Hashtable allows concurrent reads with one writer, so the unlocked lookup is
@@ -59,20 +80,28 @@
 					if(_counters.Contains(name)) {
 						counter = (PerformanceCounter)_counters[name];
 					} else {
-						// The category is created with the requested name as its counter and recreated
-						// to register any name it lacks; changing it needs administrative rights.
+						CounterCreationDataCollection added = new CounterCreationDataCollection();
+						added.Add(new CounterCreationData(name, string.Empty, type));
+						if(type == PerformanceCounterType.AverageTimer32) {
+							// An average is divided by the base counter that directly follows it.
+							added.Add(new CounterCreationData(name + BaseSuffix, string.Empty, PerformanceCounterType.AverageBase));
+						}
+
+						// The category is created with the requested counter and recreated to register
+						// any name it lacks; changing it needs administrative rights. A base is only
+						// registered with its average, as recreating the category with it alone fails.
 						if(!PerformanceCounterCategory.Exists("Normero")) {
 							PerformanceCounterCategory.Create("Normero",
 								"Normero customer performance counters.",
 								PerformanceCounterCategoryType.SingleInstance,
-								name, string.Empty);
-						} else if(!PerformanceCounterCategory.CounterExists(name, "Normero")) {
+								added);
+						} else if(type != PerformanceCounterType.AverageBase && !PerformanceCounterCategory.CounterExists(name, "Normero")) {
 							CounterCreationDataCollection data = new CounterCreationDataCollection();
 							foreach(PerformanceCounter existing in new PerformanceCounterCategory("Normero").GetCounters()) {
 								data.Add(new CounterCreationData(existing.CounterName, existing.CounterHelp, existing.CounterType));
 								existing.Dispose();
 							}
-							data.Add(new CounterCreationData(name, string.Empty, PerformanceCounterType.NumberOfItems32));
+							data.AddRange(added);
 							PerformanceCounterCategory.Delete("Normero");
 							PerformanceCounterCategory.Create("Normero",
 								"Normero customer performance counters.",
@@ -95,6 +124,20 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// A block that was never disposed has no known end, so it is not recorded.
+			if(!disposing || _watch == null) {
+				return;
+			}
+
+			long elapsed = _watch.ElapsedTicks;
+			_watch = null;
+
+			try {
+				_average.IncrementBy(elapsed);
+				_averageBase.Increment();
+			} catch(Exception) {
+				// Throwing here could hide an exception raised by the timed code.
+			}
 		}
 	}
 }
